When an event closes while the hero is still queued for it, the queue should end cleanly, whatever kind of event it is. Today the PvP, guild war, siege and battle handlers each take the hero out of the matching, but an ordinary event dungeon does not, so the hero goes on waiting for something that is over. PvP also keeps its request marked as pending, and none of these handlers closes a ready check that is still open. We want a closing event to end its own matching, its pending request and its ready check, and to leave a matching for any other dungeon alone.

Every event update ends in `SetEventIndun`, which passes the state and the time left to `InDun.AddEventDungeon` and to the right-top menu window. It does nothing about the queue. Leaving the matching is up to the individual handlers, and four of them carry their own version: if `Info.State` is 0 and `m_MatchingInDunId` equals the event's `IndunId`, they call `InDun.SetMatching(0, false)`. The handler for ordinary event dungeons reads its `INDUNEVENT_INFO` and goes straight to `SetEventIndun`, so a hero queued for such a dungeon stays queued after it closes.

The four copies are not alike either. Guild war, siege and battle test `InDun.IsMatching`, while PvP tests `InDun.Pvp.IsPvpRequest`. The PvP branch never sets that flag back, so unless `SetMatching` does it internally, which I still have to check, the request stays pending after the event is gone. None of the four touches the ready window, so a check that is already on screen probably keeps counting down for a fight that will not happen.

The simplest repair would be a fifth copy of the condition in the event dungeon handler, with the flag and the window added to each of the others. I prefer to put the rule in `SetEventIndun`, because every event kind already passes through it with exactly the two values needed, `IndunId` and `State`. The work goes into a small helper, `StopEventMatching`, and the four local checks go away. It runs before `AddEventDungeon`, so the queue is still left before the event lists are updated, the same order the handlers have now.

The helper first compares `m_MatchingInDunId` with the closing dungeon, since that comparison protects a matching for something else. Then it needs a sign that something is really pending: `IsMatching`, `IsPvpRequest`, or an active ready window. Taking all three keeps both existing conditions working. The window counts on its own because a group member may be asked for readiness without having joined the queue personally; the ready request probably records the same id, which makes the comparison valid there too.

Take a hero waiting for event dungeon 310 when an update arrives with `IndunId` 310 and `State` 0. Under the present lines only the lists and the menu change, and the hero is still matching. Under the new lines the ids agree and `IsMatching` is true, so `SetMatching(0, false)` runs before the lists are updated. For a PvP event 405 with `IsPvpRequest` true, the present lines call `SetMatching(0, false)` and leave the flag to whatever that call does; the new ones also set it to false explicitly and destroy the ready window if it is active.

The opposite case matters as much. If the hero waits for 310 and guild war 420 reports `State` 0, the present condition is false and the new helper returns at its first comparison, so nothing in the queue changes. An update whose `State` is anything but 0 never reaches the helper. In the quiet case, where the id happens to match but nothing is pending, the helper returns as well, so repeated closing updates do not call `SetMatching` again and again.

The arena also reports through the shared function, so it gains the rule as well. I do not expect a hero to be queued under an arena id, and if one ever is, leaving the queue on closing is the right result. What I do want to confirm is that state 0 means closed for ordinary event dungeons too; the other handlers read it that way, so it is very likely.

The handlers keep their names, parameters and return values, so `CRecvParser`, which holds one instance of this class, needs nothing new. A test should pin down a closing update for each event kind with a matching id, with a different id, and with a non-zero state. It should also cover an open ready window while `IsMatching` is false, and check that `IsPvpRequest` is false after a PvP event closes.

@@ -39,8 +39,33 @@
 			Global.WindowMgr.WaitingWindow.Stop();
 	}
 
+	/// <summary>
+	/// An event closed: a hero still queued for it, or asked by its ready check, leaves the
+	/// matching, and the ready window closes too. The matching of another dungeon goes on.
+	/// </summary>
+	static void StopEventMatching(ushort IndunId)
+	{
+		if (InDun.m_MatchingInDunId != IndunId)
+			return;
+		CDungeonReadyWindow Ready = Global.WindowMgr.GetActiveWindow<CDungeonReadyWindow>(EWINDOW_ID.LOGINDUNGEON);
+		bool bReadyCheck = Ready != null && Ready.IsActive();
+		if (!InDun.IsMatching && !InDun.Pvp.IsPvpRequest && !bReadyCheck)
+			return;
+
+		if (bReadyCheck)
+			Global.WindowMgr.DestroyDynamicWindow(EWINDOW_ID.LOGINDUNGEON);
+		InDun.SetMatching(0, false);
+		InDun.Pvp.IsPvpRequest = false;
+	}
+
+	/// <summary>
+	/// An event's state goes to the manager and the right-top menu; a closed one (State 0) first
+	/// ends the hero's matching for it.
+	/// </summary>
 	static void SetEventIndun(ushort IndunId, ushort State, uint LeftTime, uint ClearCount, uint MaxClearCount)
 	{
+		if (State == 0)
+			StopEventMatching(IndunId);
 		InDun.AddEventDungeon(IndunId, State, LeftTime);
 		CRightTopWIndow Wnd = Global.WindowMgr.GetActiveWindow<CRightTopWIndow>(EWINDOW_ID.WINDOW_ID_RIGHTTOPMENU);
 		if (Wnd != null)
@@ -736,6 +761,7 @@
 		CPacketReader reader = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
 		SYN_EVENTINDUN Syn = reader.Read<SYN_EVENTINDUN>();
 		INDUNEVENT_INFO Info = Syn.EventInfo;
+		// As for every event below, SetEventIndun ends the hero's matching when the event closed.
 		SetEventIndun(Info.IndunId, Info.State, Info.LeftTime, Info.ClearCount, Info.MaxClearCount);
 		return true;
 	}
@@ -758,8 +784,6 @@
 		CPacketReader reader = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
 		SYN_EVENTPVP Syn = reader.Read<SYN_EVENTPVP>();
 		PVPEVENT_INFO Info = Syn.EventInfo;
-		if (Info.State == 0 && InDun.Pvp.IsPvpRequest && InDun.m_MatchingInDunId == Info.IndunId)
-			InDun.SetMatching(0, false);
 		SetEventIndun(Info.IndunId, Info.State, Info.LeftTime, 0, 0);
 		return true;
 	}
@@ -769,8 +793,6 @@
 		CPacketReader reader = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
 		SYN_EVENTGUILDWAR Syn = reader.Read<SYN_EVENTGUILDWAR>();
 		GUILDWAREVENT_INFO Info = Syn.EventInfo;
-		if (Info.State == 0 && InDun.IsMatching && InDun.m_MatchingInDunId == Info.IndunId)
-			InDun.SetMatching(0, false);
 		SetEventIndun(Info.IndunId, Info.State, Info.LeftTime, 0, 0);
 		return true;
 	}
@@ -784,8 +806,6 @@
 		if (InDun.SiegeWar.GetOwnerGuildId(Info.IndunId) != Info.GuildIdx)
 			Global.NetworkMgr.ReqSiegeWarEventGuild(Info.IndunId);
 		InDun.SiegeWar.AddTaxRate(Info.IndunId, Info.TaxRate);
-		if (Info.State == 0 && InDun.IsMatching && InDun.m_MatchingInDunId == Info.IndunId)
-			InDun.SetMatching(0, false);
 		SetEventIndun(Info.IndunId, Info.State, Info.LeftTime, 0, 0);
 		return true;
 	}
@@ -795,8 +815,6 @@
 		CPacketReader reader = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
 		SYN_EVENTBATTLE Syn = reader.Read<SYN_EVENTBATTLE>();
 		BATTLEEVENT_INFO Info = Syn.EventInfo;
-		if (Info.State == 0 && InDun.IsMatching && InDun.m_MatchingInDunId == Info.IndunId)
-			InDun.SetMatching(0, false);
 		SetEventIndun(Info.IndunId, Info.State, Info.LeftTime, 0, 0);
 		return true;
 	}
